A permission entry in a train route can only answer whether it is valid. When it is not, the user learns nothing about the cause, and after mending one fault may run into the next. The entry should be able to report everything wrong with it at once: direction, partial release and permission group, each as a readable German sentence naming the offending value. The existing yes/no check must agree with that report and keep its argument exceptions. A direction that is not among the states the entry offers must also count as a fault; today it passes.

IsValid on the permission element asks several separate questions: is a direction chosen, is a Teilaufloesung named, does the route know it, is a Value set, is there a loaded installation at all, and does that installation have the permission group. Every one of them ends in the same return false. The method knows exactly which question failed at the moment it returns, and throws that knowledge away.

For someone editing a route this matters because the faults have different remedies. A missing direction is a choice in a list, an unknown Teilaufloesung is a broken reference inside the route, and a missing permission group is a broken reference into the installation. The last but one question, whether Form1.EstwExist holds, is not even a fault of the entry itself. One false covers all of these.

The early returns add a second problem. Even if I only wanted the reason for the false, stopping at the first failure would give one reason at a time. The three parts of the entry, direction, Teilaufloesung and Value, are independent of each other, so all three can be checked in one pass and reported together.

There is also a gap in the direction check. It compares only with PermissionDirection_Undefined, while GetAllStates offers exactly inRichtung1 and inRichtung2. An enum variable in C# can hold any number of its underlying type, so a value outside the named members gets past the comparison and is treated as a proper direction. If I am to describe what is wrong with a direction, the description has to rest on the same two values the element offers.

So I turn the body of IsValid into FindMaengel, which returns a list of Mangel values, and let IsValid ask whether that list is empty. The alternative is to keep IsValid as it stands and write a second method beside it that repeats the questions with texts. That is two copies of the rules, and they would drift apart the first time somebody adds a rule to one of them. With one body, the yes/no answer and the explanation cannot contradict each other.

I make the faults an enum, not bare strings. A dialog may want to mark the field concerned, and a test should not depend on German wording. GetMangelText turns one fault into a sentence using the current values of the element, and GetMaengelTexte does both steps for a caller who only wants to show something. The enum is nested in the class because its members make sense only for a permission, and a nested name cannot collide with another type in the namespace.

Within each part, the questions still depend on one another. A null Teilaufloesung must not be looked up in the route, so the lookup becomes the else branch of the null check. For Value the chain has three links: null, no installation, group not found. The order is important, because m_estwRoot may only be used once Form1.EstwExist is true, and the else chain keeps that guard in front of FindErlaubnisGruppe just as the early return does today.

Take an entry with direction inRichtung1, Teilaufloesung null and Value "E1", in a route, with an installation loaded that has no group "E1". Today IsValid returns false at the null check for Teilaufloesung and never reaches the group. Under the new lines FindMaengel returns TeilaufloesungFehlt and ErlaubnisUnbekannt, IsValid still returns false, and the texts say that no Teilauflösung is chosen and that the Erlaubnisgruppe "E1" does not exist. This is a realistic state: Fahrwegelement creates such entries with nothing but Value set, so a fresh entry has no Teilaufloesung. Which direction it starts with depends on how Erlaubnistyp is numbered, and that still has to be checked.

The second example is a direction made from a number no member has, say (Erlaubnistyp)99, with a Teilaufloesung the route knows and a Value the installation knows. Today it differs from PermissionDirection_Undefined, every other check succeeds, and IsValid returns true. Under the new lines Array.IndexOf finds no match among the offered directions, the list holds RichtungUnbekannt, and IsValid returns false. This is the one case in which the yes/no answer changes, and it is intended. Should Erlaubnistyp have a further legitimate member, it would be rejected as well; since GetAllStates does not offer one, there is probably none, but a look at the enum settles it.

To keep that check and the offered states together, the two directions move into a private static array, and GetAllStates builds its strings from it. It still returns a newly created array with inRichtung1 first and inRichtung2 second, so a caller that fills a selection list from it gets the same entries in the same order. If the string array itself were shared instead, a caller could alter it for everybody.

The argument checks at the top stay where they are and now belong to FindMaengel. Because IsValid calls it with the same object, passing null still raises ArgumentNullException and passing something other than a route still raises ArgumentException. I do not want to turn these into entries in the list: they are mistakes of the calling code, and no user can mend them in the editor.

One side effect deserves attention. Since the method no longer stops early, an entry without direction now also causes the lookups in the route and in the installation. Both are find calls whose result is only compared with zero, so they probably just search and change nothing. The extra cost falls only on entries that are already invalid, since a valid one passes through all the checks today too.

The missing installation gets its own wording. If Form1.EstwExist is false, the group may be perfectly right, so the text says that it cannot be checked, not that it does not exist. IsValid still answers false in that situation, as it does now. When Value is null I report only the missing choice, because without a name there is nothing whose lookup the missing installation could prevent. GetMangelText throws ArgumentOutOfRangeException for a fault it does not know, so that a new enum member without a text is noticed at once.

A test should pin down the combinations more than the sentences. An entry with PermissionDirection_Undefined, null Teilaufloesung and null Value should give RichtungFehlt, TeilaufloesungFehlt and ErlaubnisFehlt in that order. The undefined number should give RichtungUnbekannt, and a set Value without an installation should give AnlageFehlt and no exception. In each case IsValid should be true exactly when the list is empty. For the texts it is enough to check that there is one per fault and that the offending value occurs in it, and the two argument exceptions should be tested through IsValid as well as FindMaengel.

@@ -1,5 +1,6 @@
 namespace ESTWSpurplanEditor {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Xml.Serialization;
 
@@ -63,7 +64,31 @@
 			return newErlaubnis;
 		}//copy
 
+		//moegliche Maengel einer Erlaubnis innerhalb einer Zugstrasse
+		public enum Mangel {
+			//keine Erlaubnisrichtung gewaehlt
+			RichtungFehlt,
+			//Erlaubnisrichtung gehoert nicht zu den waehlbaren Richtungen
+			RichtungUnbekannt,
+			//keine Teilaufloesung gewaehlt
+			TeilaufloesungFehlt,
+			//Teilaufloesung ist in der Zugstrasse nicht vorhanden
+			TeilaufloesungUnbekannt,
+			//keine Erlaubnisgruppe gewaehlt
+			ErlaubnisFehlt,
+			//keine Anlage geladen, Erlaubnisgruppe nicht pruefbar
+			AnlageFehlt,
+			//Erlaubnisgruppe ist in der Anlage nicht vorhanden
+			ErlaubnisUnbekannt
+		}//enum
+
         public bool IsValid(object enclosingObject) {
+			return this.FindMaengel(enclosingObject).Count==0;
+		}//isvalid
+
+		//Liefert alle Maengel dieser Erlaubnis, eine leere Liste wenn sie gueltig ist.
+		//enclosingObject ist die Zugstrasse, zu der die Erlaubnis gehoert.
+		public List<Mangel> FindMaengel(object enclosingObject) {
 			//Check params
 			if (enclosingObject==null) {
 				throw new ArgumentNullException();
@@ -76,34 +101,77 @@
 				throw new ArgumentException();
 			}//else	
 
+			List<Mangel> maengel=new List<Mangel>();
+
 			//erlaubnisrichtung required
 			if (this.Erlaubnisrichtung==Erlaubnistyp.PermissionDirection_Undefined) {
-				return false;
+				maengel.Add(Mangel.RichtungFehlt);
+			}//if
+			else if (Array.IndexOf(alleRichtungen,this.Erlaubnisrichtung)<0) {
+				maengel.Add(Mangel.RichtungUnbekannt);
 			}//if
 			//Teilaufloesung must exist
 			if (this.Teilaufloesung==null) {
-				return false;
+				maengel.Add(Mangel.TeilaufloesungFehlt);
 			}//if			
-			if (fahrstr.FindAufloseung(this.Teilaufloesung)<0) {
-				return false;
+			else if (fahrstr.FindAufloseung(this.Teilaufloesung)<0) {
+				maengel.Add(Mangel.TeilaufloesungUnbekannt);
 			}//if		
 
 				
 			if (this.Value==null) {
-				return false;
+				maengel.Add(Mangel.ErlaubnisFehlt);
 			}//if
 			//ab hier: fahrstrassenobjekte müssen existieren
-			if (!Form1.EstwExist) {
-				return false;
+			else if (!Form1.EstwExist) {
+				maengel.Add(Mangel.AnlageFehlt);
 			}//if	
-			if (Form1.m_estwRoot.FindErlaubnisGruppe(this.Value)<0) {
-				return false;
+			else if (Form1.m_estwRoot.FindErlaubnisGruppe(this.Value)<0) {
+				maengel.Add(Mangel.ErlaubnisUnbekannt);
 			}//if
 				
 
-            //all ok
-            return true;
-		}//isvalid
+            //leer: all ok
+            return maengel;
+		}//findmaengel
+
+		//Beschreibt einen Mangel mit den aktuellen Werten dieser Erlaubnis
+		public string GetMangelText(Mangel mangel) {
+			switch (mangel) {
+				case Mangel.RichtungFehlt:
+					return "Es ist keine Erlaubnisrichtung gewählt. Möglich sind: "
+						+string.Join(", ",this.GetAllStates())+".";
+				case Mangel.RichtungUnbekannt:
+					return "Die Erlaubnisrichtung \""+this.Erlaubnisrichtung.ToString()
+						+"\" ist nicht zulässig. Möglich sind: "
+						+string.Join(", ",this.GetAllStates())+".";
+				case Mangel.TeilaufloesungFehlt:
+					return "Es ist keine Teilauflösung gewählt.";
+				case Mangel.TeilaufloesungUnbekannt:
+					return "Die Teilauflösung \""+this.Teilaufloesung
+						+"\" ist in der Zugstrasse nicht vorhanden.";
+				case Mangel.ErlaubnisFehlt:
+					return "Es ist keine Erlaubnisgruppe gewählt.";
+				case Mangel.AnlageFehlt:
+					return "Die Erlaubnisgruppe \""+this.Value
+						+"\" kann nicht geprüft werden, weil keine Anlage geladen ist.";
+				case Mangel.ErlaubnisUnbekannt:
+					return "Die Erlaubnisgruppe \""+this.Value
+						+"\" ist in der Anlage nicht vorhanden.";
+				default:
+					throw new ArgumentOutOfRangeException("mangel");
+			}//switch
+		}//getmangeltext
+
+		//Liefert zu jedem Mangel einen Satz, in der Reihenfolge von FindMaengel
+		public string[] GetMaengelTexte(object enclosingObject) {
+			List<Mangel> maengel=this.FindMaengel(enclosingObject);
+			string[] texte=new string[maengel.Count];
+			for (int i=0; i<texte.Length; i++) {
+				texte[i]=this.GetMangelText(maengel[i]);
+			}//for
+			return texte;
+		}//getmaengeltexte
 
 		public bool IsValidKmh(string kmh) {
 			return false;
@@ -217,9 +285,17 @@
 				}
 			}
 		}//member
+		//waehlbare Richtungen, gilt fuer GetAllStates und FindMaengel
+		private static readonly Erlaubnistyp[] alleRichtungen={
+			Erlaubnistyp.inRichtung1,
+			Erlaubnistyp.inRichtung2
+		};
+
 		public string[] GetAllStates() {
-			string[] all={Erlaubnistyp.inRichtung1.ToString(),
-							  Erlaubnistyp.inRichtung2.ToString()};
+			string[] all=new string[alleRichtungen.Length];
+			for (int i=0; i<all.Length; i++) {
+				all[i]=alleRichtungen[i].ToString();
+			}//for
 			return all;
 		}//member
 
